The Open command of a soft front panel tile always opens the panel on every compatible device. With several supported devices, nobody can open it on just one. Let callers pass a compatible device as the command parameter to open the panel on that device alone. Existing parameters keep working as today.

The Open command looks at its parameter for one purpose only: whether it equals NewProjectParameter, which decides addToCurrent. The devices never depend on the parameter, because OpenSoftFrontPanel always hands a copy of the whole _compatibleDevices list to CreateProjectFromSoftFrontPanelTemplateAsync. A view that wants to offer one particular device therefore has no way to say so, although the tile already knows which devices the panel supports.

The command already receives a parameter, so accepting a device there is the smallest extension. A second command would duplicate the project creation and the raising of SoftFrontPanelOpened, and a settable selected device would leave state on the tile that could outlive the device. I prefer to work out the devices in a small helper and pass them to OpenSoftFrontPanel, which then keeps a single path. The comment on Open and the comment above the class both describe the old behaviour, so they have to mention the single device.

Take a tile with compatible devices A and B. Executing Open with A currently passes A and B with addToCurrent true; afterwards it passes only A, still with addToCurrent true. Executing it with "NewProject" passes A and B with addToCurrent false both before and after, which matters because SoftFrontPanelPageControl executes the command with that value. A null parameter also keeps both devices and addToCurrent true.

A device that is not in _compatibleDevices, perhaps because it has just been removed, must not reach the page as a supported one. In that case I fall back to the full list, which is what such a parameter gives today. A device parameter always means the active project, so how the page treats it when no project is open still has to be checked; null raises the same question already. Tests should pin down the single device, the fallback for an unknown device, and the unchanged device lists for null and NewProjectParameter.

@@ -11,7 +11,7 @@
 {
     // Written new (declared in no part): a tile of the launcher's soft front panel page, one per soft front panel
     // the provider offers. The page hands it the devices discovered and removed; it keeps those the panel supports,
-    // and its Open command creates the project through the page and opens the panel on them.
+    // and its Open command creates the project through the page and opens the panel on them, or on the one it is given.
 
     /// <summary>
     /// The launcher tile of one soft front panel.
@@ -29,7 +29,7 @@
         /// </summary>
         public SoftFrontPanelTile()
         {
-            Open = new RelayCommand(parameter => OpenSoftFrontPanel(!NewProjectParameter.Equals(parameter)));
+            Open = new RelayCommand(parameter => OpenSoftFrontPanel(GetDevicesToOpen(parameter), !NewProjectParameter.Equals(parameter)));
         }
 
         /// <summary>Raised when the tile has opened its panel.</summary>
@@ -44,7 +44,10 @@
         /// <summary>Gets whether a project (other than the default one) is open.</summary>
         public bool IsProjectActive => _page?.IsProjectActive ?? false;
 
-        /// <summary>Gets the command that opens the panel: in a new project for NewProjectParameter, else in the active one.</summary>
+        /// <summary>
+        /// Gets the command that opens the panel: in a new project for NewProjectParameter, else in the active one.
+        /// A compatible device as the parameter opens the panel on that device alone, any other parameter on all of them.
+        /// </summary>
         public ICommand Open { get; }
 
         /// <summary>Sets the tile's panel and the page it is shown on.</summary>
@@ -73,9 +76,19 @@
             _compatibleDevices.Remove(device);
         }
 
-        private void OpenSoftFrontPanel(bool addToCurrent)
+        private List<ISystemModelContent> GetDevicesToOpen(object parameter)
         {
-            _page.CreateProjectFromSoftFrontPanelTemplateAsync(SoftFrontPanel, _compatibleDevices.ToList(), Enumerable.Empty<ISystemModelContent>(), addToCurrent).IgnoreAwait();
+            if (parameter is ISystemModelContent device && _compatibleDevices.Contains(device))
+            {
+                return new List<ISystemModelContent> { device };
+            }
+
+            return _compatibleDevices.ToList();
+        }
+
+        private void OpenSoftFrontPanel(List<ISystemModelContent> devices, bool addToCurrent)
+        {
+            _page.CreateProjectFromSoftFrontPanelTemplateAsync(SoftFrontPanel, devices, Enumerable.Empty<ISystemModelContent>(), addToCurrent).IgnoreAwait();
             SoftFrontPanelOpened?.Invoke(this, EventArgs.Empty);
         }
     }
